Loading a game's assets stalls the screen. The only time the load waits is while a bundle is not ready; once it is, every sound, text and sheet in it is read in one go, so a loading screen freezes. Nothing outside can tell how much is left or whether the load has finished.

Loading should be spread over frames, within a small time allowance that a game's own map can tune. A loading screen should be able to read how far the load has come and whether it is complete. The load may therefore take several frames even when bundles are ready at once. Loaded contents and their order stay the same.

LoadAssets is already an iterator, so whoever runs it expects it to pause and continue. Today it has exactly one pause, the yield inside the wait on ReadyForLoad. When that wait is over, the whole loop over filesToLoad runs without a break, then the loop that loads one Texture2D per sheet, then m_JsonData.Load, then bundle.Unload, and the next bundle begins. The shape promises cooperative loading, but the body only cooperates while there is nothing to do.

The cost grows with the content. The derived maps ask for tile maps, jackpot sounds, banners and math files, so a single game probably registers a good number of files. If a bundle is ready at the first check, all of its reads land in one frame. If every bundle is ready at the first check, the whole load and InitializeAssets land in one frame, and a loading animation has no chance to move.

The second gap is that the map says nothing about its state. The registered files sit in assetConfigs, which is protected, and no counter moves as they are read. A loading screen can know that the iterator has ended if it runs the iterator itself, but it cannot draw a bar, and any other object holding the map cannot ask whether the fields are filled yet.

The obvious cheap remedy is a yield after every file. I do not want that as the default, because small text files would then cost a frame each and a long list of them would load far more slowly than it needs to. Yielding once per bundle is the opposite mistake, since the stall is inside a bundle. A time allowance fits between the two: small files share a frame, and a heavy one ends the slice.

So I keep a slice start taken from Time.realtimeSinceStartup and compare it with loadSecondsPerFrame after each file. Real time is the right clock here, because the value of Time.time does not advance within a frame and so cannot measure work done inside one. The allowance is 0.01 seconds by default, which leaves part of a frame for drawing at ordinary frame rates. It is a protected field beside viewWidth and viewHeight, so a derived map can set it the way it can set those.

The comparison is greater-or-equal on purpose. With an allowance of 0 the slice is spent after any file, which gives at most one file per frame and makes the behaviour predictable for a test. With a very large allowance the load only waits for bundles, which is how it behaves now. Both extremes come out of the same condition without a special mode.

Sheets need separate care. In the loop over filesToLoad a Json entry is only put into the sheets list; its texture is read later, in the second loop. Counting it when it is listed would push the progress forward before any of the expensive work. I therefore skip the count in that branch with a continue, and count the sheet when its texture has been loaded. Each registered file is then counted exactly once, whichever loop does the reading, and both loops check the slice.

For the fraction I count all registered files before the first bundle is opened, by walking the configs and their files with the same foreach that the load uses. I avoid a count property on the list type, since plain enumeration is all these lines rely on. The denominator is the file count plus one, where the extra step stands for InitializeAssets. That keeps the value below 1 until the fields are really set, even if the load pauses right after its last texture, and it also removes any division by zero when nothing is registered or the load has not begun.

Take one bundle, ready at once, holding a text file, a sound and a sheet, in that order. Under the present lines the first MoveNext does everything and returns false. With an allowance of 0 under the new lines, the first MoveNext reads the text and pauses at 1/4, the second reads the sound and pauses at 2/4, the third loads the sheet's texture and pauses at 3/4. The fourth runs m_JsonData.Load, unloads the bundle, calls InitializeAssets and returns false, with the progress at 1 and IsLoaded true.

Now take a map that registers nothing. The present lines fall straight through to InitializeAssets and end on the first MoveNext. The new lines do the same; the progress is 0/1 before that step, so 0, and 1 after it. With the default allowance and a handful of files that together take less than 0.01 seconds, the load likewise still ends in a single step when the bundle is ready, so small maps pay nothing.

The wait for a bundle has to restart the slice as well. Otherwise the time spent waiting would count as work, and the first file after a slow bundle would always force a needless pause. I restart it after each yield in that wait, and not when the bundle is ready immediately, so that several small ready bundles share one allowance instead of each receiving a fresh one in the same frame.

Some things stay whole. A single file is never split, m_JsonData.Load parses all sheets of a bundle in one call, and InitializeAssets runs in one call, so a frame can still exceed the allowance. I accept that: splitting those would mean changing what the derived maps override or how the sheet data is loaded. The total time to load also rises somewhat, because the rest of each frame now goes to the game, and that is the purpose.

A bundle now stays open across several frames between Init and Unload. If a load is abandoned midway, that bundle is left open, where before this could only happen during the wait for readiness. Two maps loading the same bundle name at the same time would also overlap for longer; whether the bundle class tolerates that still has to be checked. Code that steps the iterator only once and assumes it is done would break too, but that was already unsafe whenever a bundle was not ready. For a repeated load I reset the count and the finished flag at the start, so the state describes the current run.

A test should drive the iterator by hand from a small derived map with the allowance at 0. It should pin down that the progress never falls during a load, stays below 1 at every pause, and is 1 exactly when IsLoaded turns true after InitializeAssets. It should also check that sheets advance the progress only once their textures are read, that an empty map goes from 0 to 1 in one step, and that a very large allowance leaves no pause when bundles are ready.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A game's assets by name: InitAssetConfigs registers the bundles and their files, LoadAssets
 	/// loads them and InitializeAssets fetches them into the map's fields through the getters.
+	/// Loading is spread over frames; LoadProgress and IsLoaded tell how far it has come.
 	/// Text files no bundle holds are read from Resources/BUNDLE/NAME (BUNDLE without extension);
 	/// art no bundle holds is blank, sounds are the silent samples of the audio layer.
 	/// </summary>
@@ -17,11 +18,20 @@
 		protected PhantomArrayList<AssetConfig> assetConfigs = new PhantomArrayList<AssetConfig>();
 		protected int viewWidth = 1280;
 		protected int viewHeight = 720;
+		/// <summary>
+		/// Seconds LoadAssets may work before it waits for the next frame; 0 loads at most one file
+		/// per frame.
+		/// </summary>
+		protected float loadSecondsPerFrame = 0.01f;
 
 		PhantomJSONData m_JsonData = new PhantomJSONData();
 		Dictionary<string, PhantomSample> m_Samples = new Dictionary<string, PhantomSample>();
 		Dictionary<string, string> m_Texts = new Dictionary<string, string>();
 		Dictionary<string, AnimatingAEComposition> m_AEComps = new Dictionary<string, AnimatingAEComposition>();
+		int m_iFilesTotal = 0;
+		int m_iFilesDone = 0;
+		float m_fSliceStart = 0.0f;
+		bool m_bLoaded = false;
 
 		public AssetMap(Atlas pAtlas)
 		{
@@ -29,17 +39,47 @@
 		}
 
 		/// <summary>
+		/// How far LoadAssets has come, from 0 to 1. Every registered file counts the same and the
+		/// initialization of the fields counts as one more, so 1 is only reached once they are set.
+		/// </summary>
+		public float LoadProgress
+		{
+			get
+			{
+				if (m_bLoaded)
+					return 1.0f;
+				return (float)m_iFilesDone / (m_iFilesTotal + 1);
+			}
+		}
+
+		/// <summary>
+		/// True once LoadAssets has run to its end and the fields are initialized.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return m_bLoaded; }
+		}
+
+		/// <summary>
 		/// Registers every config, loads its files bundle by bundle, then initializes the fields.
+		/// Waits for the next frame whenever loadSecondsPerFrame is used up; a file is never split.
 		/// </summary>
 		public IEnumerator LoadAssets()
 		{
+			m_bLoaded = false;
+			m_iFilesDone = 0;
 			InitAssetConfigs();
+			m_iFilesTotal = CountFilesToLoad();
+			BeginFrameSlice();
 			foreach (AssetConfig config in assetConfigs)
 			{
 				PhantomAssetBundle bundle = new PhantomAssetBundle();
 				bundle.Init(config.bundleName, 0);
 				while (!bundle.ReadyForLoad())
+				{
 					yield return null;
+					BeginFrameSlice();
+				}
 				string sFolder = Path.GetFileNameWithoutExtension(config.bundleName);
 				List<string> sheets = new List<string>();
 				foreach (AssetData data in config.filesToLoad)
@@ -53,7 +93,11 @@
 						m_Samples[data.key] = sample;
 					}
 					else if (data.type == AssetType.Json)
+					{
+						// counted below, when its texture is loaded
 						sheets.Add(data.file);
+						continue;
+					}
 					else
 					{
 						TextAsset text = bundle.Load<TextAsset>(data.file, "");
@@ -62,14 +106,50 @@
 						if (text != null)
 							m_Texts[data.key] = text.text;
 					}
+					m_iFilesDone++;
+					if (IsFrameSliceSpent())
+					{
+						yield return null;
+						BeginFrameSlice();
+					}
 				}
 				Texture2D[] textures = new Texture2D[sheets.Count];
 				for (int i = 0; i < textures.Length; i++)
+				{
 					textures[i] = bundle.Load<Texture2D>(sheets[i], "");
+					m_iFilesDone++;
+					if (IsFrameSliceSpent())
+					{
+						yield return null;
+						BeginFrameSlice();
+					}
+				}
 				m_JsonData.Load(bundle, sheets.ToArray(), "", textures);
 				bundle.Unload();
 			}
 			InitializeAssets();
+			m_bLoaded = true;
+		}
+
+		int CountFilesToLoad()
+		{
+			int iCount = 0;
+			foreach (AssetConfig config in assetConfigs)
+			{
+				foreach (AssetData data in config.filesToLoad)
+					iCount++;
+			}
+			return iCount;
+		}
+
+		void BeginFrameSlice()
+		{
+			m_fSliceStart = Time.realtimeSinceStartup;
+		}
+
+		bool IsFrameSliceSpent()
+		{
+			return Time.realtimeSinceStartup - m_fSliceStart >= loadSecondsPerFrame;
 		}
 
 		protected virtual void InitAssetConfigs()
